The viewer's sample area always comes with the same saved scene: a water range of 1100 to 1600, one camera pose and exactly two pylons. Nobody preparing a sample bucket can ask for anything else, so a viewer run against an area with no pylons, a long row of them, a narrower water range or another opening view needs a hand-written scene file. Let whoever writes the sample choose the water range, camera position and angles, and pylon positions, each independently. Writing the sample without choosing anything must keep producing today's scene.

WriteSample does two jobs: it writes the one-line area list, and it builds a SceneData for the sample area and saves it as SceneData.bytes beside that area's images. The list takes its country and area from the AssetManager it is given, and both paths follow from that manager and the bucket. The scene does not depend on any argument. Its water heights, its camera pose and its two pylons are all literals in the method body, so the only thing a caller controls is where the scene goes, never what it holds.

That is a real gap for sample data. The class comment says the map opens with a water level, pylons and a saved camera, and these are exactly the parts a viewer run would want to vary. With fixed literals, an area saved without any pylons cannot come from this method, although it is an ordinary state for a saved scene. The workaround is to call WriteSample and then overwrite its SceneData.bytes, which means repeating the path construction and the saving call elsewhere.

I want the choices gathered in one small object whose initial values are the present literals. The alternative the code suggests is a handful of extra parameters on WriteSample: two floats, two vectors and a collection. The floats and vectors are easy to swap without the compiler noticing, and vectors cannot have non-trivial default values in a signature, so each would need its own stand-in for unset. An object with named fields lets a caller change one thing and leave the rest, and the defaults sit in one place where they can be read together.

Another route is to accept a ready SceneData. That is more general, but the caller then has to restate the whole scene just to move the camera, and the sample's defaults stay buried in the method. Plain positions and heights are enough here. Turning a pylon is not covered: both sample pylons are saved with a zero second vector today, and I keep that for every pylon, saying so in the comment on the field.

The object goes in as an optional last argument of WriteSample. Calls with two arguments, which is probably what the code preparing the bucket uses, still compile and get the default scene. The project has a test that waits for the viewer's map to load and its heightmap to be ready; it probably runs on the default sample, so keeping those values exact matters. A prebuilt assembly calling the old signature would have to be rebuilt, which I take to be a non-issue for a host built from source, though that is worth a check.

Two inputs show the effect. With only the manager and the bucket, the present code saves heights 1100 and 1600, a camera at (2000, 3200, -800) with angles (40, 0, 0), and pylons at (1200, 1150, 1000) and (2800, 1150, 1000). The new code saves the same values in the same order, because they are the initial field values. For a caller who wants a maximum of 1300 and no pylons, the present method still writes 1600 and two pylons; the new one writes 1100 to 1300, the same camera, and a scene to which no pylon has been added.

The pylon list has one trap. Since it starts with the two default positions, a nested collection initializer in C# appends to it and does not replace it, so someone who writes one position that way ends up with three pylons. I still prefer starting with the defaults, because a list that is empty at first would need a separate signal to mean the usual two. The field comment states that adding extends the row and that assigning a new list replaces it.

I do not check the water range. A minimum above the maximum is saved exactly as given, and how the map treats such a range is the viewer's business; being able to write an odd scene is useful when trying that out. Likewise I leave the area list alone. It still names only the selected area, because the scene is written only for that area, and listing others would offer entries this method puts no scene behind.

A test should pin down the default first: write the sample with two arguments, read the saved scene back, and compare both heights, the camera pose and the two pylon positions in order. A second case should set only the maximum height and an empty pylon list, and check that the minimum and the camera keep their defaults. A third could add one position to the default list and expect three pylons with the added one last. The comments on the class and on WriteSample also need to say that the scene can be chosen, since the latter currently describes two pylons as a fixed fact.

@@ -1,4 +1,5 @@
 // The VELLENO viewer's own scenes: its download screen (DataDownloaderUI, drawn in OnGUI) and "MapScene", the terrain it opens.
+using System.Collections.Generic;
 using System.IO;
 using AssemblyCSharp;
 using UnityEngine;
@@ -9,11 +10,41 @@
 	/// The viewer has no sign-in and no area catalogue: its download-data scene is DataDownloaderUI alone (the area list
 	/// from the bucket's Areas.txt, "Open Area" downloads the area and its saved SceneData.bytes), and it opens its map
 	/// by name, "MapScene": the terrain with UIController (its listener, water level, pylons and saved camera).
+	/// WriteSample puts a sample area's saved scene in the bucket; a SampleScene says what that scene holds.
 	/// </summary>
 	public static class SceneViewer
 	{
 		/// <summary>The map scene DataDownloaderUI loads by name.</summary>
 		public const string Map = "MapScene";
+
+		/// <summary>
+		/// What the sample area's saved scene holds. A new one is the usual sample (the camera over the valley, two
+		/// pylons, the water range); set only the fields that should differ.
+		/// </summary>
+		public sealed class SampleScene
+		{
+			/// <summary>The lowest water height of the saved range.</summary>
+			public float MinWaterHeight = 1100f;
+
+			/// <summary>The highest water height of the saved range.</summary>
+			public float MaxWaterHeight = 1600f;
+
+			/// <summary>Where the saved camera stands.</summary>
+			public Vector3 CameraPosition = new Vector3(2000f, 3200f, -800f);
+
+			/// <summary>The saved camera's angles.</summary>
+			public Vector3 CameraAngles = new Vector3(40f, 0f, 0f);
+
+			/// <summary>
+			/// Where the pylons stand, in the order they are saved, all unturned. Adding to the list extends the usual
+			/// two; assign a new list to replace them (an empty one for no pylons).
+			/// </summary>
+			public List<Vector3> Pylons = new List<Vector3>
+			{
+				new Vector3(1200f, 1150f, 1000f),
+				new Vector3(2800f, 1150f, 1000f)
+			};
+		}
 
 		public static bool Is(Options options) { return options.AppType == ApplicationType.VELLENOViewer; }
 
@@ -43,17 +74,22 @@
 
 		/// <summary>
 		/// The viewer's sample data in the bucket: its area list (Data/VERSION/Zips/Areas.txt, "COUNTRY/AREA" a line) and the
-		/// sample area's saved scene (SceneData.bytes beside the area's images: the camera over the valley, two pylons, the
-		/// water range), written as UIController saves it.
+		/// sample area's saved scene (SceneData.bytes beside the area's images: the camera, the pylons and the water range
+		/// of <paramref name="sample"/>, or of the usual sample when none is given), written as UIController saves it.
 		/// </summary>
-		public static void WriteSample(AssetManager am, string bucket)
+		public static void WriteSample(AssetManager am, string bucket, SampleScene sample = null)
 		{
 			string list = Path.Combine(bucket, "Data", am.GetBuildNumber(), "Zips", DataDownloaderUI.kRegionListFilename);
 			Directory.CreateDirectory(Path.GetDirectoryName(list));
 			File.WriteAllText(list, am.SelectedCountry + "/" + am.SelectedArea + "\n");
-			var scene = new SceneData { minWaterHeight = 1100f, maxWaterHeight = 1600f, MainCameraTransform = new TransformObject(new Vector3(2000f, 3200f, -800f), new Vector3(40f, 0f, 0f)) };
-			scene.PylonTransforms.Add(new TransformObject(new Vector3(1200f, 1150f, 1000f), Vector3.zero));
-			scene.PylonTransforms.Add(new TransformObject(new Vector3(2800f, 1150f, 1000f), Vector3.zero));
+			var chosen = sample ?? new SampleScene();
+			var scene = new SceneData
+			{
+				minWaterHeight = chosen.MinWaterHeight,
+				maxWaterHeight = chosen.MaxWaterHeight,
+				MainCameraTransform = new TransformObject(chosen.CameraPosition, chosen.CameraAngles)
+			};
+			foreach (var position in chosen.Pylons) scene.PylonTransforms.Add(new TransformObject(position, Vector3.zero));
 			AssetManager.SaveAsBinary(scene, Path.Combine(bucket, am.GetSelectedAreaFTPImagesPath(), "SceneData.bytes"));
 		}
 
